When a child taps through pages faster than a page change plays out, the page host piles up every page that is still fading, so three or more can be drawn over each other. A page that is left before it has finished sliding in also jumps to its resting position before it starts to slide away. A new page change during a running one should leave only the page being left and the page arriving on stage, and the page being left should move off from wherever it currently is. Unhurried navigation should look as it does today.

The class comment describes the stage as a pair: one page leaving, one arriving. The code only holds to that if each transition finishes before the next one begins. Swap takes `_current` as the outgoing page, and the only thing that takes a fading presenter out of `Children` is the callback handed to `KidsMotion.FadeTo`. The comment above that call admits the consequence: rapid navigation can briefly stack several fading pages.

The cause is that nothing remembers which page is already on its way out. Say the host goes from A to B and then to C while A is still fading. At the second change `_current` is B, so B becomes the outgoing page, and A is known only to the closure waiting on its fade. `Children` then holds A, B and C, and one more quick change makes it four. Each of them is partly transparent, so what shows is a blur of old pages under the one that matters.

The slide has a related flaw at the same moment. The exit animation runs from a fixed 0 to `-MotionSpec.PageOffsetX * sign`, which assumes that the page being left is at rest. If B is interrupted on its way in, it is not. With the 8-pixel offset and a forward change, B may be at 5 when C arrives; today it snaps to 0 and then travels to -8. Starting from the translate's current X takes it from 5 to -8 with no jump. If the second change goes back instead, the sign flips and B goes from 5 to 8, which is also continuous.

For the stacking I want the host to keep a reference to the page that is leaving, and to remove that page at the very top of Swap, before the next presenter is even created. One field is enough, not a list: if every change clears the previous leaving page first, there can never be a second one to track. In the A, B, C case, A goes as soon as C is requested, B is recorded as leaving, and the stage holds B and C. Doing it first also helps if a caller passes the same visual element again on a quick return to A, because the old presenter is then out of the tree before a new one claims that element.

I considered ignoring or queueing changes until the current transition ends. Either would make the host lag behind its `Content` property, and a child who taps twice would see the wrong page for a while. Cutting the older exit short costs a small visual pop on a page that is already fading, and the latest content still goes up at once.

The fade callback needs care. A's fade may still complete after A has been dropped, and by then the field refers to B. If the callback cleared the field blindly, B would be forgotten and could stack under the next change. So removal goes through one small method that takes the page, removes it, and clears the field only when the field still refers to that page. Removing a presenter that has already left the collection does nothing in WPF, so the late call is harmless. I also set the field before calling `FadeTo`, in case a very short duration makes the completion run straight away.

For an unhurried change the result should match today's. The arriving page's slide ends at 0, so a settled page most likely reads an X of 0 and gets the same 0 to -8 exit. That depends on `KidsMotion.TransformsOf` returning the same transform on each call and a zero translate for a fresh page, which I still have to check. I leave the fade alone; whether `FadeTo` starts from the current opacity is also worth confirming there.

A test on an STA thread with a loaded host and fading enabled should make three changes in a row and expect two children, the last of them carrying the newest content. It should then let all the fades finish and expect one child, which also covers the late callback. A second test can interrupt an entry halfway and check that the leaving page's X never returns to 0 before moving on when the direction is back.

@@ -15,6 +15,9 @@
 /// Content is never copied between elements, so a page's visual tree stays intact
 /// while it is mid-transition. The outgoing presenter stays live for the duration of
 /// the transition so the exit animation has something to act on.
+///
+/// A change that arrives mid-transition cuts the older exit short: the stage holds at
+/// most the page being left and the page arriving, however fast the navigation is.
 /// </summary>
 internal sealed class PageHost : Grid
 {
@@ -33,6 +36,9 @@
             new FrameworkPropertyMetadata(PageDirection.Forward));
 
     private ContentPresenter? _current;
+
+    // The page whose exit fade is still running, or null when no transition is in progress.
+    private ContentPresenter? _leaving;
 
     public PageHost()
     {
@@ -65,6 +71,13 @@
 
     private void Swap(object? content)
     {
+        // A page still fading out from an interrupted transition goes first, so only the page being
+        // left now and the new one share the stage.
+        if (_leaving is not null)
+        {
+            RemoveLeaving(_leaving);
+        }
+
         var outgoing = _current;
         // Every change builds a new presenter instead of reusing one, so the incoming page never
         // shares an element with the one leaving.
@@ -97,11 +110,13 @@
         {
             var outParts = KidsMotion.TransformsOf(outgoing);
             var inParts = KidsMotion.TransformsOf(incoming);
-            // An 8-pixel offset in each direction: forward moves the old page from 0 to -8 and
-            // brings the new page in from 8 to 0.
+            // An 8-pixel offset in each direction: forward moves a settled old page from 0 to -8
+            // and brings the new page in from 8 to 0. A page left before its own entry finished
+            // is not at 0 yet, so the exit starts from wherever it is now.
+            var outStart = outParts.Translate.X;
             outParts.Translate.BeginAnimation(
                 TranslateTransform.XProperty,
-                KidsMotion.FromTo(0, -MotionSpec.PageOffsetX * sign, duration, MotionEasing.Standard));
+                KidsMotion.FromTo(outStart, -MotionSpec.PageOffsetX * sign, duration, MotionEasing.Standard));
             inParts.Translate.BeginAnimation(
                 TranslateTransform.XProperty,
                 KidsMotion.FromTo(MotionSpec.PageOffsetX * sign, 0, duration, MotionEasing.Standard));
@@ -116,8 +131,22 @@
         }
 
         incoming.BeginAnimation(OpacityProperty, KidsMotion.Fade(0, 1, duration, MotionEasing.Standard));
-        // The outgoing presenter leaves the Children collection only when its fade completes, so
-        // rapid navigation can briefly stack several fading pages.
-        KidsMotion.FadeTo(outgoing, 0, duration, () => Children.Remove(outgoing));
+        // The outgoing presenter leaves the Children collection when its fade completes, or sooner
+        // if another change arrives. It is recorded before the fade starts because completion
+        // clears the record.
+        _leaving = outgoing;
+        KidsMotion.FadeTo(outgoing, 0, duration, () => RemoveLeaving(outgoing));
+    }
+
+    private void RemoveLeaving(ContentPresenter page)
+    {
+        Children.Remove(page);
+
+        // The fade of a page that was cut short can still complete later, when another page is
+        // already leaving. That late call must not forget the newer page.
+        if (ReferenceEquals(_leaving, page))
+        {
+            _leaving = null;
+        }
     }
 }
